The token store can only remove tokens one value at a time. Clearing the Scout token by setting it to an empty string leaves its token type behind, so ScoutTokenType still reports a type for a token that no longer exists. Resetting a machine means two separate upload-token deletions. Each of those deletions also creates the protected HKLM key when it was never there.

I want two things. The first is one call that removes both upload tokens. The second is one call that signs the current user out of Scout, removing the token and its type. Neither call should create keys that do not exist yet. Clearing the Scout token through the property should also clear its type.

The store keeps two groups of values. The upload grant token and the upload token sit under an HKLM key that gets a custom access list when it is created. The Scout token is encrypted with the user's data protection scope, and its integer type sits beside it under an HKCU key. Every accessor opens its key through EnsureTokenKey or EnsureScoutTokenKey, and both of those create the key when it is missing.

The first gap is in the ScoutToken setter. When the value is null or empty it deletes ScoutUploadTokenName and nothing else. ScoutTokenTypeName stays in the registry. Suppose a user has ScoutTokenType set to 2 and ScoutToken set to "abc", and then ScoutToken is set to "". Today ScoutTokenExists returns false, but ScoutTokenType still returns 2. Anything that reads the type to decide how to treat a Scout token gets a value that describes nothing. The type only has meaning next to a token, so removing the token should remove the type too.

The second gap is that there is no way to wipe state in one step. Resetting the upload side means calling DeleteUploadGrantToken and then DeleteUploadToken. Both open the key through EnsureTokenKey(true). On a machine that never had tokens, that creates the HKLM key with its protected access list just so a DeleteValue call can find nothing to delete. A clear operation that leaves a new key behind is the wrong result for a reset or an uninstall. The Scout side has no delete method at all. The only route is the empty-string setter, and it goes through EnsureScoutTokenKey(true), so it also creates the HKCU key when it is missing.

I add two public operations. ClearUploadTokens removes both upload values. DeleteScoutToken removes the Scout token and its type for the current user. Both open their key writable only if it already exists, and they return quietly if it does not. Two small private helpers, OpenExistingTokenKey and OpenExistingScoutTokenKey, do this with a plain OpenSubKey(name, true), which returns null for a missing key. Passing that null into a using block is legal in C#, so each new method opens the key, checks for null, and returns early.

I keep the upload and Scout sides as separate calls rather than adding one "clear everything" method. The HKLM key grants full control only to the service account and LocalSystem. The Scout key lives in whichever user's HKCU the caller runs as. A single method would either fail with access errors for an ordinary user, or clear the service account's own HKCU instead of the real user's. Two calls, each usable from the context that owns its key, avoid that trap.

To keep the Scout token and its type in step in one place, both values are deleted in a private helper, DeleteScoutTokenValues. It takes an already open, writable key and calls DeleteValue with throwOnMissingValue set to false for ScoutUploadTokenName and ScoutTokenTypeName. The empty-value branch of the ScoutToken setter now calls this helper instead of deleting only the token value, and DeleteScoutToken calls the same helper. A future change therefore cannot make the two removal paths drift apart.

I considered two alternatives. One was to change DeleteUploadGrantToken and DeleteUploadToken themselves to stop creating the key. Those are existing public methods, and whether the key appears after calling them is behaviour someone may rely on, so I leave them alone. The other was to pass a flag into EnsureTokenKey meaning "don't create". That method already carries a subtle read-only-after-create dance, and the new need is trivially "open writable or return null". A separate one-line helper is clearer than another branch in that logic.

I also considered having the clear operations delete the whole key with DeleteSubKey rather than its values. That would drop the custom access list on the HKLM key. The next write would then recreate it through CreateRegistrySecurity, which works, but deleting a key needs different rights than deleting its values. Administrators hold only the Delete right on that key, so the permission picture would change. Removing values keeps the key and its access list exactly as they are, which is the smaller and safer change.

Here is the behaviour change a caller can notice. Setting ScoutToken to null or "" now also resets ScoutTokenType, and the getter returns 0 afterwards because its default for a missing value is 0. The setter comment still says that setting an empty value behaves like deleting. I extend that comment to say the type goes with the token, and I adjust the ScoutTokenType getter comment so a reader knows 0 is also what a cleared token leaves behind. Setting a non-empty ScoutToken still leaves the type untouched, exactly as before. The encrypted format and the value names stay the same, so saved data keeps reading the same way.

For ClearUploadTokens, take a machine holding grant "UG-1" and upload token "UT-1". Afterwards UploadGrantTokenExists and UploadTokenExists both return false. GetUploadTokenPromoteIfNecessaryAsync then skips the exchange and returns null, as its summary states for the case where neither token exists. On a machine where the HKLM key is missing, the method returns without touching the registry. The existence getters still go through EnsureTokenKey(false) and so may create the key later. That is existing behaviour and outside what this change promises.

There are some edge cases. OpenSubKey with writable true on the HKLM key probably throws a SecurityException for callers without write access. That is the same failure the existing delete methods hit through EnsureTokenKey(true), so ClearUploadTokens is no worse there. DeleteScoutToken runs against HKCU, which the user owns, so it should succeed whenever the key exists. Calling either method twice in a row is harmless, because missing values are ignored.

Beyond the setter, the other things that need updating are the class summary and the getter comment. The class summary gains a sentence saying the clear operations only open keys that already exist, so the HKLM key is not created by them. No caller has to change. The existing uses set and read ScoutToken, set it to "" and null, and check ScoutTokenExists. None of them reads ScoutTokenType after clearing, so they behave as before.

Tests should pin down four things. After ScoutTokenType is set to 2, ScoutToken to "scout-secret", and then ScoutToken to "", ScoutTokenType reads 0. DeleteScoutToken removes both values, so ScoutTokenExists is false and ScoutTokenType is 0. ClearUploadTokens leaves neither upload value present, and GetUploadTokenPromoteIfNecessaryAsync returns null. Finally, running DeleteScoutToken after deleting the HKCU Scout key does not recreate it, which a test can check with Registry.CurrentUser.OpenSubKey returning null afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Upload tokens live under HKLM in a key with its own access list; the Scout token lives under
-    /// HKCU, encrypted for the current Windows user.
+    /// HKCU, encrypted for the current Windows user. ClearUploadTokens and DeleteScoutToken only
+    /// open keys that already exist, so clearing never creates a key.
     /// </summary>
     public static class TokenStore
     {
@@ -87,11 +88,11 @@
                 {
                     // Setting an empty value has the same behaviour as deleting the key
                     // but it makes ScoutTokenExists robust to the case of the surprising lack of reg key deletion behaviour
-                    // that seems to occur occasionally
+                    // that seems to occur occasionally. The token type goes with the token, so
+                    // ScoutTokenType reads 0 again afterwards.
                     if (string.IsNullOrEmpty(value))
                     {
-                        // false: no error if the value is already absent.
-                        tokenKey.DeleteValue(ScoutUploadTokenName, false);
+                        DeleteScoutTokenValues(tokenKey);
                         return;
                     }
 
@@ -119,7 +120,8 @@
             {
                 using (RegistryKey tokenKey = EnsureScoutTokenKey(false))
                 {
-                    // Missing reads as 0. The setter stores an int, so the value is a DWORD and
+                    // Missing reads as 0, which is also what a cleared Scout token leaves behind.
+                    // The setter stores an int, so the value is a DWORD and
                     // the cast holds.
                     return (int)tokenKey.GetValue(ScoutTokenTypeName, 0);
                 }
@@ -133,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the Scout token and its type for the current Windows user. Unlike setting
+        /// ScoutToken to an empty string, this does not create the Scout key when it is missing.
+        /// </summary>
+        public static void DeleteScoutToken()
+        {
+            using (RegistryKey tokenKey = OpenExistingScoutTokenKey())
+            {
+                if (tokenKey == null)
+                {
+                    // Nothing has ever been stored for this user.
+                    return;
+                }
+
+                DeleteScoutTokenValues(tokenKey);
+            }
+        }
+
         public static void DeleteUploadGrantToken()
         {
             using (RegistryKey tokenKey = EnsureTokenKey(true))
@@ -147,6 +167,25 @@
             {
                 tokenKey.DeleteValue(UploadTokenName, false);
             }                
+        }
+
+        /// <summary>
+        /// Removes both the upload grant token and the upload token in one go, for example when the
+        /// machine is being reset. Does not create the token key when it is missing, so nothing is
+        /// left behind on a machine that never had tokens.
+        /// </summary>
+        public static void ClearUploadTokens()
+        {
+            using (RegistryKey tokenKey = OpenExistingTokenKey())
+            {
+                if (tokenKey == null)
+                {
+                    return;
+                }
+
+                tokenKey.DeleteValue(UploadGrantTokenName, false);
+                tokenKey.DeleteValue(UploadTokenName, false);
+            }
         }
 
         public static bool UploadGrantTokenExists
@@ -220,6 +259,15 @@
         }
 
         /// <summary>
+        /// Opens the HKLM token key for writing if it exists, and returns null otherwise. Unlike
+        /// EnsureTokenKey it never creates the key.
+        /// </summary>
+        private static RegistryKey OpenExistingTokenKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(SoftwareObrotroTelemetryTokensName, true);
+        }
+
+        /// <summary>
         /// Same open-or-create logic as EnsureTokenKey, but under HKCU and with the default access
         /// list.
         /// </summary>
@@ -244,6 +292,26 @@
 
             openKey.Close();
             return Registry.CurrentUser.OpenSubKey(ScoutTokensName);
+        }
+
+        /// <summary>
+        /// Opens the HKCU Scout key for writing if it exists, and returns null otherwise. Unlike
+        /// EnsureScoutTokenKey it never creates the key.
+        /// </summary>
+        private static RegistryKey OpenExistingScoutTokenKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(ScoutTokensName, true);
+        }
+
+        /// <summary>
+        /// Removes the Scout token and its type from an open, writable Scout key. Values that are
+        /// already absent are ignored.
+        /// </summary>
+        private static void DeleteScoutTokenValues(RegistryKey tokenKey)
+        {
+            // false: no error if the value is already absent.
+            tokenKey.DeleteValue(ScoutUploadTokenName, false);
+            tokenKey.DeleteValue(ScoutTokenTypeName, false);
         }
 
         /// <summary>
